Every public method of Payment (Init, DoPause, Pause, Resume, NeedExit and Exit) repeats the same Android platform check wrapped around a call to the native pay wrapper. Init also looks up the current activity inline instead of using the lookup the class already has. Adding or changing a bridged call means copying the guard again, and it is easy to get the off-Android behaviour wrong. The platform decision should live in one place, with the public methods reduced to naming the native call. Behaviour on every platform must stay exactly as it is.

Payment is a thin bridge. Each public static method checks whether `Application.platform == RuntimePlatform.Android` and, only if so, calls a static method on the cached `com.easy.pay.PayUnityWrapper` class through `getPayUnityWrapper()`. On any other platform it does nothing. DoPause, Pause, Resume and Exit are four copies of the same seven-line shape that differ only in the method name string. NeedExit is the same shape plus a local `result` that starts at `false` and is overwritten only on Android. Init runs the same check a sixth time.

Init has a second piece of duplication. It reads `currentActivity` with `getUnityPlayer().GetStatic<AndroidJavaObject>("currentActivity")` into a local `jo`. The class already has `getCurrentActivity()`, which does exactly that. Nothing else in the visible code calls that helper, so the inline copy in Init is redundant.

My plan is to pull the platform test into a small `IsAndroid()` predicate and add two private forwarding helpers. `CallPay(string method, params object[] args)` performs a void static call on Android and does nothing elsewhere. `CallPayResult<T>(string method, T fallback)` performs a typed static call on Android and otherwise returns the given fallback without touching the Java side. Each lifecycle method then becomes a single line that names its native method. NeedExit becomes `return CallPayResult("needExit", false);`, which states the off-Android answer at the call site.

I give the two helpers different names rather than overloading one name. If `CallPay(string, params object[])` and `CallPay<T>(string, T)` shared a name, a future call with one extra argument, such as a string, would bind to the generic overload through type inference. It would silently become a result call with a fallback instead of a void call with an argument. Separate names make the intent impossible to misread. `CallPayResult` only needs a zero-argument form today, because `needExit` is the only valued call. I do not widen it speculatively.

Init needs care. A natural move would be `CallPay("init", getCurrentActivity(), config.Pay_App_Id, config.Pay_Session_Id)`, but C# evaluates arguments before the helper runs its platform check. Off Android that would call `getCurrentActivity()`, which creates an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer` and reads a static field. The present code never does that outside Android, and it likely fails or at least behaves differently in the editor. So Init keeps its own guard, now written as `IsAndroid()`. It calls `getCurrentActivity()` inside the guard in place of the inline lookup and the `jo` local. I add a short comment so nobody later folds it into `CallPay` and reintroduces the eager lookup.

The order in Init stays as it is: `CreateDelegateObj()`, then `GetProjectConfig(assetpath)`, then the Android branch. The existing comment about the delegate object surviving a failed load remains true. A caller invoking `Payment.Init` with a missing asset name still gets the `SystemException` from `GetProjectConfig` before any platform code runs. The persistent `PAYMENT_UNDESTROY_GAMEOBJECT` still exists afterwards. The "Failed to load project config file:" message is untouched.

Forwarding through `params object[]` does not change what reaches Java. `AndroidJavaClass.CallStatic(string, params object[])` already receives its arguments as an object array. Today `CallStatic("pause")` passes an empty array. Under the helper, `CallPay("pause")` builds an empty `args` and hands that same array to `CallStatic`, so the JNI call is identical. The typed path keeps `CallStatic<bool>("needExit")` with no arguments, as now. `getPayUnityWrapper()` is still reached only inside the Android branch, so the lazy creation of the cached class keeps its timing on every platform.

Here are two concrete cases. In the editor or on Windows, NeedExit currently sets `result = false`, skips the branch and returns `false`. With the helper, `IsAndroid()` is false, so `CallPayResult` returns the passed `false` and never builds the Java class. A status line that reports "Payment.NeedExit: False" reads the same. On Android, Pause currently ends in `getPayUnityWrapper().CallStatic("pause")`. With the helper it ends in `getPayUnityWrapper().CallStatic("pause", new object[0])`, which is the same overload with the same empty argument list.

A smaller alternative keeps the duplicated guards and only swaps the inline activity lookup for `getCurrentActivity()`. That removes one duplicate but leaves the guard copied six times, which is the real awkwardness. Another option turns the whole class into a table of method names. That would be overkill for six entry points and would hide the typed return of NeedExit. The helper pair is the smallest shape that removes the repetition while keeping each public method readable on its own.

The public surface is unchanged. The names `Init`, `DoPause`, `Pause`, `Resume`, `NeedExit` and `Exit`, their signatures and their static-ness are all preserved. So are `OBJ_NAME`, the GameObject name and the component type. The new members are private, so nothing outside the class can depend on them. The Java class name strings and the native method names `init`, `doPause`, `pause`, `resume`, `needExit` and `exit` are copied verbatim, because the native side depends on them.

The comments need small touches. NeedExit's "This stays false on any platform other than Android." is still true, since the literal `false` is now visible right beside it. I keep it above the return. The helpers get short summaries in the class's existing `/// <summary>` style that state the off-Android behaviour. The file header already says later calls reach the cached Java class only on Android and otherwise do nothing, and that stays accurate.

For tests, the missing-config path should still yield "Payment.Init(Missing): SystemException". A run off Android should call Pause, Resume, DoPause and Exit without throwing, and NeedExit should still report false. Together with the persistent object lookup, that pins down the off-platform contract that the helpers now centralise. On-device behaviour can only really be checked on Android, but the argument lists passed to `CallStatic` are the same as before.

@@ -42,6 +42,35 @@
         return getUnityPlayer().GetStatic<AndroidJavaObject>("currentActivity");
     }
 
+    private static bool IsAndroid()
+    {
+        return Application.platform == RuntimePlatform.Android;
+    }
+
+    /// <summary>
+    /// Calls a static method on the native pay wrapper. Does nothing on any platform other than Android.
+    /// </summary>
+    private static void CallPay(string method, params object[] args)
+    {
+        if (IsAndroid())
+        {
+            getPayUnityWrapper().CallStatic(method, args);
+        }
+    }
+
+    /// <summary>
+    /// Calls a static method on the native pay wrapper and returns its result. On any platform other
+    /// than Android it returns fallback without touching the Java side.
+    /// </summary>
+    private static T CallPayResult<T>(string method, T fallback)
+    {
+        if (IsAndroid())
+        {
+            return getPayUnityWrapper().CallStatic<T>(method);
+        }
+        return fallback;
+    }
+
     /// <summary>
     /// The object is looked up by name first, so repeated Init calls keep one instance.
     /// DontDestroyOnLoad keeps it alive across scene loads.
@@ -71,55 +100,37 @@
         // load throws.
         GetProjectConfig(assetpath);
 
-        if (Application.platform == RuntimePlatform.Android)
+        // The activity is only looked up on Android, so this does not go through CallPay, whose
+        // arguments would be evaluated before its platform check.
+        if (IsAndroid())
         {
-            AndroidJavaObject jo = getUnityPlayer().GetStatic<AndroidJavaObject>("currentActivity");
-
-            getPayUnityWrapper().CallStatic("init", jo, config.Pay_App_Id, config.Pay_Session_Id);
+            getPayUnityWrapper().CallStatic("init", getCurrentActivity(), config.Pay_App_Id, config.Pay_Session_Id);
         }
     }
 
     public static void DoPause()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            getPayUnityWrapper().CallStatic("doPause");
-        }
+        CallPay("doPause");
     }
 
     public static void Pause()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            getPayUnityWrapper().CallStatic("pause");
-        }
+        CallPay("pause");
     }
 
     public static void Resume()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            getPayUnityWrapper().CallStatic("resume");
-        }
+        CallPay("resume");
     }
 
     public static bool NeedExit()
     {
         // This stays false on any platform other than Android.
-        bool result = false;
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            result = getPayUnityWrapper().CallStatic<bool>("needExit");
-        }
-
-        return result;
+        return CallPayResult("needExit", false);
     }
 
     public static void Exit()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            getPayUnityWrapper().CallStatic("exit");
-        }
+        CallPay("exit");
     }
 }
